The end-of-round brick count in puzzle mode only stops correctly when the running score lands exactly on the best tower value. If the best value is 0, the text already has its final look, yet counting can still begin and run past 0. A best value that is not a whole number is never matched, so the count runs on to the brick limit. The score also carries over when the same controller is enabled again. Every count should start from zero, stay at 0 when there is nothing to count, and stop at the first score that reaches or passes the best value. Ordinary whole-number rounds must look the same as today.

The count has one natural end, the moment `_score` equals `_highestScore`, and one fallback, the `BRICK_COUNT` cap on `_brickIndex`. The equality test is made only after a step has been taken, and it compares a counter that moves in whole steps with a float. That leaves three inputs where the natural end is missed and the fallback decides instead: a highest score of 0, a highest score with a fraction, and a score that did not start at 0.

The zero case is the clearest, because the start handler already recognises it. When both values are 0 it gives the text an offset and calls `_ShowCountMessageFinalState`, so the player sees a finished result. The step itself knows nothing of this. Its only entry condition is that `_brickIndex` is below `BRICK_COUNT`, so with a highest score of 0 and a `BRICK_COUNT` of 3 the first step counts a brick, the score becomes 1, 1 is not equal to 0, and the count goes on until the cap. In most empty rounds `BRICK_COUNT` is probably 0 too, which hides this, but the end of the count should not depend on two separately supplied numbers agreeing.

The carried-over score comes from `Enable`, which sets `_counting` and `_brickIndex` back but leaves `_score` alone. The game mode registers one `PuzzleGameBaskController` under "BASK", so entering that state a second time probably reuses the same object. Suppose the previous count ended at 7 and the new highest score is 9. The text is spawned for a fresh count, but the first step gives 8 and the second gives 9, so the count is over after two bricks. With a new highest score of 4 it is worse: the first step gives 8, equality can never happen, and only the cap stops it. Resetting `_score` beside `_brickIndex` gives 1, 2, 3 and so on up to 9 or 4.

For the comparison I want one definition of "complete", namely that the score is at or above the highest value, and I want the start handler, the step's entry condition and the check after a step all to use it. Changing only the check after the step to greater-or-equal would not be enough. With a highest score of 0 it would still let one brick through and end on 1, which contradicts the final look the text already has. The test has to come before the step as well.

I considered finishing straight from the start handler when there is nothing to count. That would bring the end of the bask forward and run it from inside the timer's completion callback, and I would have to check what finishing does to the state at that point. Letting counting turn on as now, and having the first due step find that the count is complete, keeps the short beat between the text appearing and the result, and it uses the same ending path as the cap.

Fractional values deserve a word. Tower values are read as floats, though in this mode they are probably whole brick counts. With a highest value of 7.5 and a `BRICK_COUNT` of 12, the equality test fails at 7 and at 8 and the count runs to 12. With the new comparison 7 is still short, 8 is complete, and the count ends there. I do not round the stored value, because the slower pause compares the score with the individual tower values and should keep its exact match.

Whole-number rounds are unaffected. For tower values 3 and 7, a score that starts at 0 is below 7 through 6 and complete at 7, which is where equality also stops it, and the longer wait after 3 remains. In the start handler the score is always 0 after the reset, and the highest value is never negative, so the shared check is true there in exactly the zero case that the old pair of comparisons described.

A test should pin four things: a highest score of 0 with a positive `BRICK_COUNT` ends with the text still at 0; 7.5 ends at 8; values 3 and 7 end at 7; and enabling the same controller twice makes the second count begin at 1 on its first step.

@@ -91,6 +91,10 @@
 
 		_brickIndex = 0;
 
+		// The same controller can be enabled again for a later round, so the score of the previous
+		// count must not carry over.
+		_score = 0;
+
 		base.Enable (prevStateName, data);
 	}
 
@@ -125,8 +129,10 @@
 			// because _time is reset after every step.
 			if (_time > _countInterval) {
 				// BRICK_COUNT caps the number of steps. Once _brickIndex reaches it, the count
-				// ends even if _highestScore was not reached.
-				if (_brickIndex < _gameModel.GetDataModel<DataModelInt>("BRICK_COUNT").value) {
+				// ends even if _highestScore was not reached. A count that is complete before its
+				// first step, as with a highest score of 0, ends here as well, so no brick is
+				// counted and the text keeps showing 0.
+				if (!_IsCountComplete () && _brickIndex < _gameModel.GetDataModel<DataModelInt>("BRICK_COUNT").value) {
 					TowerPart part = null;
 					
 					// There may be fewer tower parts than BRICK_COUNT. Steps past the last part
@@ -179,10 +185,12 @@
 						countNumberEffect.Start();
 					}
 
-					// Reaching the top score ends the count. Otherwise, if any player's tower
-					// value equals the current score, the next step waits 0.8 s instead of 0.15 s.
-					// For example, towerValues 3 and 7 pause longer after 3 and end at 7.
-					if (_score == _highestScore) {
+					// Reaching or passing the top score ends the count. _score rises by one per
+					// step, so a top score that is not a whole number is passed, never equalled.
+					// Otherwise, if any player's tower value equals the current score, the next
+					// step waits 0.8 s instead of 0.15 s. For example, towerValues 3 and 7 pause
+					// longer after 3 and end at 7.
+					if (_IsCountComplete ()) {
 						_DoBaskEnd();
 					} else {
 						bool otherWinner = false;
@@ -337,6 +345,15 @@
 		_zoomableCamera.SetVerticalBounds(top, bottom);
 	}
 
+	/// <summary>
+	/// True once _score has reached or passed _highestScore. A highest score of 0 is complete
+	/// before the first step. For example, 7.5 is complete at 8, the first whole score that is not
+	/// below it.
+	/// </summary>
+	private bool _IsCountComplete () {
+		return _score >= _highestScore;
+	}
+
 	private float _GetCountNumberOffset (float progress) {
 		float height = _zoomableCamera.top - _COUNT_MESSAGE_TARGET_Y - (_targetHeight - _cameraOffsetModel.value + _COUNT_MESSAGE_Y_OFFSET);
 
@@ -375,7 +392,10 @@
 
 		float offset = 0f;
 
-		if (_score == 0 && _score == _highestScore) {
+		// _score is still 0 here, so the count can only be complete when the highest score is 0.
+		bool nothingToCount = _IsCountComplete ();
+
+		if (nothingToCount) {
 			offset = _GetCountNumberOffset(Mathf.Exp(_EXP_MODIFIER)-1);
 		}
 
@@ -386,7 +406,7 @@
 			countTextLevel.text = "0";
 		}
 
-		if (_score == 0 && _score == _highestScore) {
+		if (nothingToCount) {
 			this._ShowCountMessageFinalState ();
 		}
 
